Assigning a TrueType font to a field widget always turns off subsetting on that font, so forms nobody will type into still carry the whole font. Callers should be able to opt out per widget and keep the font's own setting; the default stays unchanged.

The Font setter stores the value, casts it to PdfTrueTypeFont and, whenever the cast succeeds, sets AllowSubsetting to false. That is a sensible default: a viewer may need glyphs that are not in the text known when the file is saved. For a widget whose value never changes after saving, though, it probably only makes the file larger. The caller's own choice on the font is overwritten without any way to say otherwise, short of setting it again after every assignment.

I want a public boolean on the widget, UseFullFont, which starts as true and which the Font setter consults before touching the font. When it is false, the setter leaves AllowSubsetting alone instead of forcing it to true. This matters because one font object can be shared by several widgets. If an opted-out widget switched subsetting back on, it would undo what an editable widget had asked for. With the leave-alone rule, any widget that needs the full font wins, whichever is assigned first.

Take a TrueType font with AllowSubsetting true. Today, assigning it to a widget always leaves it false. With the new property at its default, the result is still false, so existing code such as the example that assigns a font to a name widget gets what it gets now. With UseFullFont set to false before the assignment, the font stays true. A font that arrives with false stays false in both cases, and a font of another type is not affected at all.

Order needs care. Setting the property back to true after a font is assigned should take effect at once, so its setter switches subsetting off on the current TrueType font. Setting it to false afterwards does not restore an earlier value, because the widget does not remember one; the comment on the property says so. Tests should pin down the default, the opt-out, the late return to true, and one font shared by two widgets in both orders.

@@ -477,9 +477,10 @@
             {
                 defaultFont = value;
 
-                // Subsetting is switched off for TrueType fonts assigned to a widget.
+                // Subsetting is switched off for TrueType fonts unless UseFullFont is false; the
+                // font then keeps its own setting.
                 PdfTrueTypeFont pdfTTF = defaultFont as PdfTrueTypeFont;
-                if (pdfTTF != null)
+                if (useFullFont && pdfTTF != null)
                 {
                     pdfTTF.AllowSubsetting = false;
                 }
@@ -500,6 +501,27 @@
         {
             get { return appearanceFont; }
             set { appearanceFont = value; }
+        }
+
+        /// <summary>
+        /// True by default, so text typed in a viewer finds all its glyphs. Set it to false before
+        /// assigning Font to leave the font's AllowSubsetting as it is; setting it to false later
+        /// does not turn subsetting back on.
+        /// </summary>
+        bool useFullFont = true;
+        public bool UseFullFont
+        {
+            get { return useFullFont; }
+            set
+            {
+                useFullFont = value;
+
+                PdfTrueTypeFont pdfTTF = defaultFont as PdfTrueTypeFont;
+                if (useFullFont && pdfTTF != null)
+                {
+                    pdfTTF.AllowSubsetting = false;
+                }
+            }
         }
 
         public PdfFieldWidgetVisibility Visibility
